A clearance on a contour cut costs the cut its curves. With no clearance, a square cut through a picked circle or arc gives a true circle or arc. Ask for 1 mm and the same pick comes out as a ring of short straight lines. Holes and slots with clearance should be as round as those without, at the radius the clearance implies, in normal and inverted cuts. Open contours should keep their arcs too, and close on the same side as without clearance. Contours that cannot be cleared as true curves, and straight-edged ones, should come out as today.

The loss starts in one condition in `Build`. `keepCurves` asks for three things: a contour normal, a cutting direction whose absolute dot product with that normal is above `ParallelEnough`, and `options.GapMm <= 0.001`. The first two are about geometry, since a circle seen at an angle is not a circle. The third is not. It is there because the clearance step only understands straight edges, so any curve has to be broken up before it gets there.

`Offset` confirms that. It keeps only the start of each segment as a vertex, and its own comments say that an arc would turn into one straight edge and that a lone circle would be returned without its gap. Dropping the gap test from `keepCurves` alone would therefore make things worse: a slot would lose its round ends and a circle would ignore the clearance. The clearance step has to learn about curves first.

The geometry is kind here. A circle moved outward by a distance is a circle with the same centre and a larger radius, and an arc behaves the same way, with its ends moving along their own radii. Nothing needs approximating. So I slide each piece by itself: a line sideways along its outward normal, a curve by scaling its two ends about its centre until they sit on the new radius.

Which way is outward needs care. `TryOutward` gives the right-hand side of travel, which is outside only for a counter-clockwise loop. `Offset` reverses its vertices when the area is negative; reversing arcs would also mean swapping ends and flipping `CounterClockwise`, so I change the sign of the distance instead. For an arc, a counter-clockwise one grows with a positive side distance and a clockwise one shrinks. That covers an inner fillet, which gets tighter as the loop grows.

The winding cannot be read from the corners of the curved loop. Two half circles that make up one hole have only two starts, and the shoelace sum over two points is zero. The straight-stroke version of the same chain has points all the way round, so its signed area gives the answer. I flatten each chain to strokes for this anyway, because the same strokes are the fallback. A whole circle carries no sense of its own in `CounterClockwise`, so I always treat it as growing with a positive distance.

Joints come next. Where two lines meet, `TryCorner` already finds the crossing of the slid edges, and I use it unchanged. Where a curve is involved and the joint is tangent, the two slid ends land on the same point without any help, which is the case for slots, filleted corners and rounded rectangles. I only have to check that they do.

Where an arc meets its neighbour at a sharp corner, the slid ends come apart. I could intersect line with circle and circle with circle, but that brings a choice between two crossings, and on shrinking loops a chance of no crossing at all. The stroke path already gives a usable result for those shapes, so I let them fall back to it. The whole loop falls back, not just the one arc, so that there is never a mixture of two methods in one outline.

The limit for "the slid ends meet" is `StrokeToleranceCm`, 0.005 cm. A true curve with a mismatch inside that is no worse than the strokes it replaces, so it needs no separate constant. The other limit is `JoinToleranceCm`, 0.02 cm, as the smallest radius I accept. An arc tighter than that is about the size of what counts as a single corner, and a radius at or below zero means the clearance has swallowed the curve. Both cases take the stroke route.

Take a circle of radius 1 cm with a 1 mm clearance. Today `keepCurves` is false, the circle arrives as strokes, and `Offset` slides each one by 0.1 cm, giving a polygon around a radius of roughly 1.1 cm. With the new lines the loop holds one `Circle` segment with `RadiusCm` 1.1, the same centre, and its start moved out along the same radius. Inverted, the distance is -0.1 and the radius becomes 0.9.

Now a slot with its lower edge from (0, -0.5) to (4, -0.5) and round ends of radius 0.5 centred on (4, 0) and (0, 0), followed counter-clockwise. With the same clearance the lower edge slides to V = -0.6, and the right-hand arc scales by 1.2, so its start goes from (4, -0.5) to (4, -0.6). The ends agree, and the loop keeps two lines and two arcs of radius 0.6. Followed clockwise, the side distance is -0.1, the arcs compute 0.5 minus -0.1, and the outline is the same. For contrast, a half disc of radius 2 on a line from (-2, 0) to (2, 0) has its line end at (2, -0.1) and its arc start at (2.1, 0). They do not meet, so the strokes are used as they are today.

Loops made only of lines must not change. `OffsetCurves` hands those straight back as null, and the strokes of a straight-edged chain are those same edges, so `Offset` receives what it receives now. A cut that is not square has `keepCurves` false and so has only lines as well. The new method builds a fresh loop and never touches the one it was given.

Open contours never reach `Offset`; their clearance is a shift of the whole contour, which suits arcs as they stand. They gain true arcs just from the relaxed condition. The closing side is probably chosen from the segment points, which would now be the ends of the arcs and not a run of strokes. That matches what an open contour gets without clearance, so adding a gap no longer has a say in the side. There is also a small mismatch between the two thresholds: `GapMm` of 0.005 is above the limit in `keepCurves`, yet `gapCm` is then 0.0005 and nothing is moved. Such a cut loses its curves for nothing today, and will keep them.

The comments need mending along with this. `Offset` describes itself as turning arcs into lines and leaving circles alone, which stops being relevant once curves are handled before it. The note on inverted cuts says the kept island ends up 1 mm larger, but a negative distance shrinks the loop, so the island is smaller; since I rewrite that block I state it correctly. The distances themselves keep their signs.

`CutCommandService` passes the profile from `Build` on to the cut, and `CutTests` builds profiles directly, so both see the new segment kinds. Arcs and circles already occur in profiles without clearance, so whatever draws them should cope, though a test that counts straight pieces with a gap would have to be checked. New tests should pin the circle at 1.1 and 0.9, the slot in both directions, a hole picked as two half circles, the half disc still coming out as lines, and an inner fillet tighter than the clearance falling back without an exception.

@@ -17,7 +17,10 @@
 /// </summary>
 public static class ContourGeometry
 {
-    /// <summary>Chord tolerance used when curves are broken into strokes: 0.05 mm.</summary>
+    /// <summary>
+    /// Chord tolerance used when curves are broken into strokes: 0.05 mm. Curves moved by a
+    /// clearance have to meet their neighbours within the same distance to stay curves.
+    /// </summary>
     private const double StrokeToleranceCm = 0.005;
 
     /// <summary>Two curve ends that meet within this distance are the same corner.</summary>
@@ -98,12 +101,11 @@
         }
 
         // ── Flatten each chain into the chosen plane ────────────────────────
-        // When the cut runs square to the contour's plane and there is no clearance, arcs and
-        // circles are carried over as the real thing, so the stock is cut to the exact radius
-        // instead of a chain of chords. Otherwise every curve is flattened as straight strokes.
+        // When the cut runs square to the contour's plane, arcs and circles are carried over as
+        // the real thing, so the stock is cut to the exact radius instead of a chain of chords.
+        // Otherwise every curve is flattened as straight strokes.
         bool keepCurves = contourNormal.HasValue &&
-                          Math.Abs(V3.Dot(direction, contourNormal.Value)) > ParallelEnough &&
-                          options.GapMm <= 0.001;
+                          Math.Abs(V3.Dot(direction, contourNormal.Value)) > ParallelEnough;
 
         // The profile origin is the mean of all stroke points, so it lies near the contour itself
         // rather than on the beam.
@@ -137,11 +139,23 @@
         {
             if (gapCm > 0.001)
             {
-                foreach (var loop in loops)
+                // A negative distance under Invert shrinks the loop, so with a 1 mm gap an
+                // inverted cut leaves the kept island 1 mm smaller on every side than the pick.
+                var distance = options.Invert ? -gapCm : gapCm;
+
+                for (int i = 0; i < loops.Count; i++)
                 {
-                    // A negative distance under Invert shrinks the loop, so with a 1 mm gap an
-                    // inverted cut leaves the kept island 1 mm larger on every side than the pick.
-                    Offset(loop, options.Invert ? -gapCm : gapCm);
+                    // The strokes tell which way the loop winds, and stand in for it when its
+                    // curves cannot be moved as curves.
+                    var strokes = Flatten(chains[i], profile, false);
+                    var curved = OffsetCurves(loops[i], strokes, distance);
+
+                    if (curved is null)
+                    {
+                        Offset(strokes, distance);
+                    }
+
+                    loops[i] = curved ?? strokes;
                 }
             }
 
@@ -884,24 +898,23 @@
     ///
     /// The outline is rebuilt from line segments - each straight edge slides sideways and
     /// every corner is found where the two slid edges meet, so the cut stays square instead of
-    /// being rounded. Arcs come out as lines; a circle has no corners to move and is returned
-    /// untouched.
+    /// being rounded. Only straight edges are handled here: arcs and circles go through
+    /// <see cref="OffsetCurves"/>, and arrive as strokes when that cannot keep them.
     ///
     /// A positive distance widens the loop, a negative one shrinks it. The loop is re-wound to
     /// face outward first, so the same sign always means "clear of the hole".
     /// </summary>
     private static void Offset(ContourLoop loop, double distanceCm)
     {
-        // Fewer than three segments cannot enclose an area, so a lone circle or a two-piece loop
-        // is returned without its gap.
+        // Fewer than three straight edges cannot enclose an area, so there is no outside to move
+        // them to.
         if (Math.Abs(distanceCm) < 1e-6 || loop.Segments.Count < 3)
         {
             return;
         }
 
         var vertices = new List<ContourPoint>();
-        // Only segment starts are kept, so an arc kept as a curve turns into one straight edge in
-        // the offset loop.
+        // Every segment is a straight edge, so the starts alone describe the loop.
         foreach (var segment in loop.Segments)
         {
             vertices.Add(segment.Start);
@@ -937,6 +950,102 @@
         }
 
         loop.Closed = true;
+    }
+
+    /// <summary>
+    /// Grows or shrinks a closed contour that holds arcs or a circle, keeping them as true curves
+    /// with the same centre and a new radius. Null when the loop has no curves, when a curve is
+    /// used up by the distance, or when a curve meets its neighbour at a sharp corner and the
+    /// moved ends come apart.
+    /// </summary>
+    private static ContourLoop? OffsetCurves(ContourLoop loop, ContourLoop strokes, double distanceCm)
+    {
+        if (loop.Segments.All(segment => segment.Kind == ContourSegmentKind.Line))
+        {
+            return null;
+        }
+
+        // Outward is to the right of a counter-clockwise loop and to the left of a clockwise one.
+        // The strokes decide, because the ends of two half circles enclose no area. A whole
+        // circle has no winding of its own and always grows with the distance.
+        var clockwise = loop.Segments[0].Kind != ContourSegmentKind.Circle &&
+                        SignedArea(strokes.Segments.Select(stroke => stroke.Start).ToList()) < 0;
+        var side = clockwise ? -distanceCm : distanceCm;
+        var result = new ContourLoop { Closed = true };
+
+        foreach (var segment in loop.Segments)
+        {
+            var moved = Slide(segment, side);
+            if (moved is null)
+            {
+                return null;
+            }
+
+            result.Segments.Add(moved);
+        }
+
+        for (int i = 0; i < loop.Segments.Count; i++)
+        {
+            var next = (i + 1) % loop.Segments.Count;
+            var before = loop.Segments[i];
+            var after = loop.Segments[next];
+            var end = result.Segments[i].End;
+            var start = result.Segments[next].Start;
+
+            if (before.Kind == ContourSegmentKind.Line && after.Kind == ContourSegmentKind.Line)
+            {
+                TryCorner(before.Start, after.Start, after.End, side, out var corner);
+                result.Segments[i].End = corner;
+                result.Segments[next].Start = corner;
+            }
+            else if (Math.Abs(end.U - start.U) + Math.Abs(end.V - start.V) > StrokeToleranceCm)
+            {
+                return null;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Moves one piece to the right of its own direction of travel, or to the left when the
+    /// distance is negative. Null for an edge with no length or a curve with no radius left.
+    /// </summary>
+    private static ContourSegment2d? Slide(ContourSegment2d segment, double side)
+    {
+        if (segment.Kind == ContourSegmentKind.Line)
+        {
+            return TryOutward(segment.Start, segment.End, out var u, out var v)
+                ? Line(
+                    new ContourPoint(segment.Start.U + u * side, segment.Start.V + v * side),
+                    new ContourPoint(segment.End.U + u * side, segment.End.V + v * side))
+                : null;
+        }
+
+        // The centre of a counter-clockwise arc lies on its left, so moving right widens it.
+        var widens = segment.CounterClockwise || segment.Kind == ContourSegmentKind.Circle;
+        var radius = segment.RadiusCm + (widens ? side : -side);
+
+        if (radius <= JoinToleranceCm)
+        {
+            return null;
+        }
+
+        var centre = segment.Centre;
+        var scale = radius / segment.RadiusCm;
+
+        ContourPoint Scaled(ContourPoint point) =>
+            new ContourPoint(centre.U + (point.U - centre.U) * scale, centre.V + (point.V - centre.V) * scale);
+
+        return new ContourSegment2d
+        {
+            Kind = segment.Kind,
+            Start = Scaled(segment.Start),
+            End = Scaled(segment.End),
+            Centre = centre,
+            RadiusCm = radius,
+            CounterClockwise = segment.CounterClockwise
+        };
     }
 
     private static bool TryCorner(
